An endurance result says how much of the hold was on target, but not whether that time was one steady effort or many short touches of the target band. Two patients with the same on-target share can therefore look alike, although one held steadily and the other kept drifting in and out. The results should also give the longest unbroken time, in seconds, that the force stayed inside the target band during the hold. Use the same band the result views already draw, including their 5 % fallback when no window is set. All existing figures must stay as they are.

The endurance path receives its on-target figures ready made: the comment above the entry point says MVC, target and scoring values are computed by the caller and only stored. What it derives itself from the samples of the hold is a slope, an area and a histogram. None of these keeps track of continuity. The slope and the area summarise the whole hold, and a histogram by its nature forgets the order in which values came.

A small example shows the gap. Take MVC 40 kg, target 20 kg and a window of 5, with one sample per second from 0 to 6 s. Hold A reads 20, 20, 20, 20, 25, 25, 25 and hold B reads 20, 25, 20, 25, 20, 25, 20. Both have four of seven samples on target, and their histograms have to match because the values are the same. With the new figure A gives 3 s and B gives 0 s, which is the distinction a reader of the result needs.

A consumer cannot easily work this out afterwards. EnduranceProfile is built by selecting only ForceKg from the hold samples, so the timestamps are gone by the time a view sees the list. Dividing the hold time by the number of samples would only be an estimate, and wrong whenever samples are unevenly spaced. The hold samples with their times are at hand right where the other derived values are filled in, so that is where the calculation belongs. Asking the caller for one more argument would change the entry point for a value that can be derived here.

The band has to agree with what people see. The acquisition view takes its lower limit as the target minus MVC times the window percentage over 100, and falls back to 5 when the window is not positive. I use the same expression, mirrored for the upper limit, so 40, 20 and 5 give 18 to 22 kg, and a window of 0 gives the same band. The share is of MVC and not of the target; taking it of the target would give 19 to 21 kg here. The on-target percentage probably rests on the same band, but that still has to be checked where it is computed.

Both limits count as inside, so a sample at exactly 18 or 22 kg continues a run. A run is timed from its first in-band sample to its latest one, and any sample outside ends it. I do not interpolate the moment of crossing: that would add precision the sampling does not support, and leaving it out errs slightly on the short side. It also means a lone in-band sample lasts 0 s, which is why hold B ends at 0 and not at some guessed interval.

Two odd inputs need a decision. If MVC is zero or negative the band has no width, and a resting signal at 0 kg with a target of 0 would otherwise pass as a perfect hold, so the result is 0 in that case. If samples are missing between two in-band readings, the run carries on across the gap, because nothing shows that the force left the band. I accept that, since splitting on gaps would need a threshold I have no basis for.

The new value sits inside the existing check for at least two samples, and the comment there has to mention it among the results that keep their defaults. The comment on the entry point also stops being true, since MVC, target and window now feed a calculation as well as being stored. The assignments for slope, work and histogram stay as they are, and the new figure is simply one more property that starts at zero.

Tests should pin holds A and B at 3 s and 0 s, a window of 0 behaving like 5, samples exactly on both limits, and an MVC of 0 returning 0. A hold with two runs, the longer one first, guards against reporting merely the latest run. One that stays on target to its very last sample guards against counting a run only once it is broken.

@@ -4,7 +4,7 @@
  * duration and the CRC failure share from the raw data, then slice ForceSamples by event
  * timestamps. Strength slicing pairs the i-th GripStart with the i-th GripEnd after sorting each
  * list by time. Endurance slicing uses the first EnduranceStart and first TestEnd event and hands
- * that window to the private slope, area and histogram helpers.
+ * that window to the private slope, area, on-target stretch and histogram helpers.
  */
 using JalneLor.Device.DynProto;
 using System;
@@ -39,6 +39,7 @@
         public double EnduranceTimeSec { get; set; }
         public double TimeOnTargetPct { get; set; }
         public double ScoredTimeSec { get; set; }
+        public double LongestOnTargetSec { get; set; }       // longest unbroken stretch in the target band
         public List<double> EnduranceProfile { get; set; }
         public double FatigueIndex { get; set; }
         public double IntegratedWork { get; set; }
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// MVC, target and scoring values are computed by the caller and only stored here; the
+        /// MVC, target and scoring values are computed by the caller and stored as given; MVC,
+        /// target and window also define the band for the longest on-target stretch. The
         /// attempt list is copied, so later changes to the caller's list do not show in the
         /// results.
         /// </summary>
@@ -172,12 +174,13 @@
                 results.EnduranceTimeSec = testEnd.TimeSeconds - holdStart.TimeSeconds;
                 results.EnduranceProfile = holdSamples.Select(s => s.ForceKg).ToList();
 
-                // Slope, work and histogram need at least two samples; with fewer they keep their
-                // defaults of zero and null.
+                // Slope, work, on-target stretch and histogram need at least two samples; with
+                // fewer they keep their defaults of zero and null.
                 if (holdSamples.Count >= 2)
                 {
                     results.FatigueIndex = ComputeLinearSlope(holdSamples);
                     results.IntegratedWork = ComputeIntegratedWork(holdSamples);
+                    results.LongestOnTargetSec = ComputeLongestOnTarget(holdSamples, mvcKg, targetForceKg, targetWindowPct);
                     results.AmplitudeDistribution = ComputeAmplitudeDistribution(holdSamples, 20);
                 }
             }
@@ -224,6 +227,42 @@
                 return 0.0;
 
             return (n * sumXY - sumX * sumY) / denom;
+        }
+
+        /// <summary>
+        /// Longest run of samples inside the target band, in seconds from its first to its last
+        /// sample, so a lone sample lasts 0 s. The band is the target plus or minus a share of
+        /// MVC, limits included; e.g. MVC 40, target 20 and window 5 give 18 to 22 kg.
+        /// </summary>
+        private static double ComputeLongestOnTarget(List<DynForceSample> samples, double mvcKg, double targetForceKg, double targetWindowPct)
+        {
+            // An unset window falls back to 5 %, the same band the result views draw.
+            double halfWidth = mvcKg * (targetWindowPct > 0 ? targetWindowPct : 5.0) / 100.0;
+            // Without a positive MVC there is no band to stay in.
+            if (halfWidth <= 0)
+                return 0.0;
+
+            double longest = 0.0;
+            double runStart = 0.0;
+            bool inRun = false;
+
+            foreach (var s in samples)
+            {
+                if (s.ForceKg < targetForceKg - halfWidth || s.ForceKg > targetForceKg + halfWidth)
+                {
+                    inRun = false;
+                    continue;
+                }
+
+                if (!inRun)
+                {
+                    runStart = s.TimeSeconds;
+                    inRun = true;
+                }
+                longest = Math.Max(longest, s.TimeSeconds - runStart);
+            }
+
+            return longest;
         }
 
         private static List<AmplitudeBin> ComputeAmplitudeDistribution(List<DynForceSample> samples, int binCount)
